The StarterAssets tests cover only a thin slice of the behaviour they describe. Version comparison is checked in one argument order, with no major-version, padded-higher or pre-release-on-both-sides cases. Define-symbol tests never remove a middle symbol, never work on an empty list, never look for a name hidden as a suffix inside a longer symbol, and never confirm that the selected group gets the appended symbol. The Readme inspector test leaves Console redirected if a drawing call throws. Broaden these cases so that regressions in the package checker, define editing and inspector show up.

Today the version tests are two facts with a handful of literal asserts. They check equality, one higher and one lower minor version, the numeric 10-versus-9 case, and that pre-release text and a missing part do not count. Every ordered pair appears in only one direction apart from the 1.2.0/1.3.0 and 1.2/1.2.0 pairs. Nothing checks a major-version jump like 2.0.0 against 1.99.99, where a comparison that stopped after the first differing part in the wrong direction, or summed parts, could go wrong. Nothing checks a padded version that is higher, such as 1.2.1 against 1.2, where the shorter side has to be padded with a zero for the sign to come out positive.

I want those cases as xUnit theories, since Xunit is already imported and Theory and InlineData come from it. One theory takes a higher and a lower version and asserts CompareVersion(higher, lower) > 0 and CompareVersion(lower, higher) < 0. That gives two checks for every row and pins down that the sign flips when the arguments swap. The rows are 2.0.0 over 1.99.99, 10.0.0 over 9.0.0, 1.10.0 over 1.9.9, 1.2.1 over 1.2 and 1.3.0-preview over 1.2.0. The last row combines pre-release stripping with a real minor difference. After stripping it is 1.3.0 against 1.2.0, which must be positive.

A second theory takes pairs that must compare equal both ways. The rows are 1.2.0-preview.3 against 1.2.0-preview.10, 1.2.0-preview against 1.2, and 1 against 1.0.0. The first row matters because a comparison that kept the suffix would treat 3 and 10 as different. The existing comment states that text after '-' does not count, so the result must be 0. The middle row needs stripping and padding together. The last pads two missing parts, not one. I keep the existing facts as they are. They still read well as a short summary, and nothing in them is loosened.

On the define side, SetAppendsOnceAndCheckFindsIt shows that "FO" is not found inside "FOO", which is the prefix case. A lookup that used something like EndsWith or a contains check on ";FOO" would still pass that test. So I add a case with the list "XFOO;FOOX". CheckScriptingDefine("FOO") must be false, SetScriptingDefine("FOO") must append it to give "XFOO;FOOX;FOO", and both XFOO and FOOX must still be found afterwards. That covers FOO as a suffix and as a prefix of other symbols at once.

The empty list is its own edge. With SetSymbols("") the check for FOO must be false. RemoveScriptingDefine("FOO") must leave exactly "", not ";" or anything else. The existing test proves that removing the only symbol yields "". It does not prove that removing an absent symbol from an empty list leaves it clean, and a split-and-join implementation could go wrong there.

RemoveTakesSymbolFirstLastOrAlone, as its name says, covers the first, last and only positions. The middle position is untested, and it is the one where a naive string replacement would leave a doubled ";;" or merge neighbours. With "FOO;BAR;BAZ", removing BAR must give "FOO;BAZ". After that, BAR is not found, FOO and BAZ are still found as whole symbols, and setting BAR again appends it last to give "FOO;BAZ;BAR". That also shows that Set after Remove goes through the same append path as on a fresh list.

OtherBuildTargetGroupIsLeftAlone sets Android to "FOO" and appends BAR on the selected group. It then checks only that FOO is not found and that removing FOO leaves Android's list alone. It never asserts that BAR actually landed on the selected group, or that the append left Android untouched before the removal. I add Assert.Equal("BAR", Symbols()) and an Android check right after the append. After the removal I also assert that the selected group still reads "BAR", since removing a symbol it never had should not change it. Starting from "" is safe, because the first define test shows that setting FOO on an empty list gives exactly "FOO".

The new define facts each open with SetSymbols, as the header comment requires for tests sharing static PlayerSettings state. Inside one test class xUnit runs the facts one after another, so the reset at the start of each is enough. I extend the header comment with one sentence. It says the version pairs run as theories in both argument orders, so that a reader knows why each row has two asserts.

For the install path, the test already checks that the path is rooted and equals Path.Combine(Application.dataPath, "StarterAssets"). I add that Path.GetFileName of the path is "StarterAssets". That states the intent, that the last segment is the folder name, independently of how Combine is spelled. I also add that Application.dataPath is itself rooted, which the existing comment claims as the reason the path is rooted. I avoid comparing Path.GetDirectoryName with dataPath. If dataPath ends with a separator, that comparison would fail for reasons that have nothing to do with the menu.

The Readme test is the one with a real hygiene flaw. It redirects Console.Out, calls DrawHeader and OnInspectorGUI, and then restores Console. The comment says a failed check still leaves Console writing to its usual target. That holds for a failing assert, because the assert comes after the restore. It does not hold if either drawing call throws. In that case Console.SetOut(console) never runs, and every later test in the run writes into a dead StringWriter. I move the restore into a finally block and reword the comment to say it also covers a throwing drawing call.

Inside the try I draw a second time. An inspector redraws on every repaint, so an override that printed nothing the first time but fell through to the base behaviour later would show up as the type name in the captured output. The final Assert.Equal("", output.ToString()) stays where it is, after the restore.

For an example under the present lines, 1.2.1 against 1.2 has no test at all. Under the new theory it runs as two checks: CompareVersion("1.2.1", "1.2") must be positive and CompareVersion("1.2", "1.2.1") must be negative. Likewise, "FOO;BAR;BAZ" with BAR removed has no test today. Under the new fact it must read "FOO;BAZ", and after BAR is set again it must read "FOO;BAZ;BAR". None of the existing asserts change or loosen.

@@ -3,6 +3,8 @@
  * version comparison by sign, define-symbol edits on the selected build target group's
  * semicolon-separated list, the install path under dataPath, and the Readme inspector. The define
  * tests share static PlayerSettings state, so each one first resets the list with SetSymbols.
+ * Version pairs run as theories in both argument orders, so swapping arguments must flip the sign
+ * or keep zero.
  */
 using System;
 using System.IO;
@@ -31,6 +33,32 @@
         Assert.Equal(0, PackageChecker.CompareVersion("1.2.0-preview.3", "1.2.0"));
         Assert.Equal(0, PackageChecker.CompareVersion("1.2", "1.2.0"));
         Assert.Equal(0, PackageChecker.CompareVersion("1.2.0", "1.2"));
+    }
+
+    [Theory]
+    [InlineData("2.0.0", "1.99.99")]
+    [InlineData("10.0.0", "9.0.0")]
+    [InlineData("1.10.0", "1.9.9")]
+    [InlineData("1.2.1", "1.2")]
+    [InlineData("1.3.0-preview", "1.2.0")]
+    public void CompareVersionSignFlipsWhenArgumentsSwap(string higher, string lower)
+    {
+        // Each pair is checked both ways, so a result that ignored argument order would fail one
+        // of the two asserts.
+        Assert.True(PackageChecker.CompareVersion(higher, lower) > 0);
+        Assert.True(PackageChecker.CompareVersion(lower, higher) < 0);
+    }
+
+    [Theory]
+    [InlineData("1.2.0-preview.3", "1.2.0-preview.10")]
+    [InlineData("1.2.0-preview", "1.2")]
+    [InlineData("1", "1.0.0")]
+    public void CompareVersionEqualPairsAreEqualBothWays(string a, string b)
+    {
+        // Pre-release text is dropped and missing parts count as zero, so these pairs differ only
+        // in what does not count.
+        Assert.Equal(0, PackageChecker.CompareVersion(a, b));
+        Assert.Equal(0, PackageChecker.CompareVersion(b, a));
     }
 }
 
@@ -64,6 +92,28 @@
     }
 
     [Fact]
+    public void EmptyListHasNothingToFindOrRemove()
+    {
+        SetSymbols("");
+        Assert.False(ScriptingDefineUtils.CheckScriptingDefine("FOO"));
+        // Removing from an empty list must not leave a stray ';' behind.
+        ScriptingDefineUtils.RemoveScriptingDefine("FOO");
+        Assert.Equal("", Symbols());
+    }
+
+    [Fact]
+    public void SymbolInsideLongerNamesIsNotFoundAndIsAppended()
+    {
+        // FOO is a suffix of XFOO and a prefix of FOOX, yet neither counts as FOO.
+        SetSymbols("XFOO;FOOX");
+        Assert.False(ScriptingDefineUtils.CheckScriptingDefine("FOO"));
+        ScriptingDefineUtils.SetScriptingDefine("FOO");
+        Assert.Equal("XFOO;FOOX;FOO", Symbols());
+        Assert.True(ScriptingDefineUtils.CheckScriptingDefine("XFOO"));
+        Assert.True(ScriptingDefineUtils.CheckScriptingDefine("FOOX"));
+    }
+
+    [Fact]
     public void RemoveTakesSymbolFirstLastOrAlone()
     {
         // XFOO and BAZX contain the removed names and must survive; FOO sits first and BAZ last.
@@ -81,14 +131,32 @@
     }
 
     [Fact]
+    public void RemoveTakesMiddleSymbolAndSetPutsItBackLast()
+    {
+        SetSymbols("FOO;BAR;BAZ");
+        ScriptingDefineUtils.RemoveScriptingDefine("BAR");
+        Assert.Equal("FOO;BAZ", Symbols());
+        Assert.False(ScriptingDefineUtils.CheckScriptingDefine("BAR"));
+        // The neighbours of the removed symbol are still found as whole symbols.
+        Assert.True(ScriptingDefineUtils.CheckScriptingDefine("FOO"));
+        Assert.True(ScriptingDefineUtils.CheckScriptingDefine("BAZ"));
+        ScriptingDefineUtils.SetScriptingDefine("BAR");
+        Assert.Equal("FOO;BAZ;BAR", Symbols());
+    }
+
+    [Fact]
     public void OtherBuildTargetGroupIsLeftAlone()
     {
         SetSymbols("");
         PlayerSettings.SetScriptingDefineSymbolsForGroup(BuildTargetGroup.Android, "FOO");
         ScriptingDefineUtils.SetScriptingDefine("BAR");
+        // BAR lands only in the selected group; the Android list is not touched by the append.
+        Assert.Equal("BAR", Symbols());
+        Assert.Equal("FOO", PlayerSettings.GetScriptingDefineSymbolsForGroup(BuildTargetGroup.Android));
         Assert.False(ScriptingDefineUtils.CheckScriptingDefine("FOO"));
         ScriptingDefineUtils.RemoveScriptingDefine("FOO");
         Assert.Equal("FOO", PlayerSettings.GetScriptingDefineSymbolsForGroup(BuildTargetGroup.Android));
+        Assert.Equal("BAR", Symbols());
     }
 }
 
@@ -99,7 +167,9 @@
     {
         string path = StarterAssetsDeployMenu.StarterAssetsInstallPath;
         // The path is rooted because dataPath is joined to the current directory.
+        Assert.True(Path.IsPathRooted(Application.dataPath));
         Assert.True(Path.IsPathRooted(path));
+        Assert.Equal("StarterAssets", Path.GetFileName(path));
         Assert.Equal(Path.Combine(Application.dataPath, "StarterAssets"), path);
     }
 
@@ -113,11 +183,20 @@
         // Capturing output shows that ReadmeEditor overrides both drawing calls, since the base
         // Editor would print the type name.
         Console.SetOut(output);
-        editor.DrawHeader();
-        editor.OnInspectorGUI();
-        // Output is restored before the assert, so a failed check still leaves Console writing to
-        // its usual target.
-        Console.SetOut(console);
+        try
+        {
+            editor.DrawHeader();
+            editor.OnInspectorGUI();
+            // Drawing again, as the inspector does on every repaint, must stay silent too.
+            editor.DrawHeader();
+            editor.OnInspectorGUI();
+        }
+        finally
+        {
+            // Output is restored before the assert, even when a drawing call throws, so a failed
+            // check still leaves Console writing to its usual target.
+            Console.SetOut(console);
+        }
         Assert.Equal("", output.ToString());
     }
 }
